The conditions test only ever pairs the Even condition with constant True/False conditions. So nothing checks that And, Or and Not behave correctly when two real criteria disagree, when composites nest inside each other, or when Set puts a new inner condition (not null) into a NotCondition. The test also names a condition `positive` even though it accepts odd numbers, and needs a comment to excuse the name. I want the tests to cover real two-criteria composition, nesting and re-targeting with Set. The misleading name should go, so the test reads as what it checks.

Today ConditionsCombine builds every composite from Even plus TrueCondition or FalseCondition. With True in an And or False in an Or, the result is decided entirely by the other member. The test would still pass if AndCondition and OrCondition were mixed up whenever the constant happens to be neutral. For example, And(Even, True) on 4 gives true and Or(False, Even) on 3 gives false under either operator. No case has two genuine criteria that can disagree on the same input, which is exactly where And and Or differ.

The second gap is nesting. The one nested composite is Not(Or(False, Even)), and its inner Or again carries a constant. Nothing puts an And inside a Not, or an And inside an Or, with real criteria at every level.

The third gap is Set. The test calls Set(null) and checks that everything is rejected afterwards. It never checks that Set with a real condition makes the NotCondition follow the new inner condition. That path is probably the more common use.

To get a second real criterion, I add a private Positive condition next to Even. It is built the same way: it overrides IsAccepted and returns element > 0. Even and Positive disagree on -4 (even, not positive) and on 3 (positive, not even). Those two inputs separate And from Or cleanly. With Positive in the file, the local variable called positive in ConditionsCombine becomes actively misleading, because it is Not(Or(False, Even)) and accepts odd numbers. I rename it to negated and reword the comment to state what it is. Nothing outside this test method refers to the local, and the assertions on it keep their inputs and expected values.

At the end of ConditionsCombine, after the Set(null) checks, I call negated.Set(new Positive()). Set already accepts null and probably takes a base condition, so a BaseCondition<int> subclass should be accepted. From then on negated should accept -1 and 0 and reject 1. Including 0 pins down the boundary of element > 0. Before that call, the existing lines leave negated rejecting 3, because Set(null) makes a NotCondition reject everything. After it, negated rejects 1 and accepts -1.

I put the real-criteria composition in its own Fact rather than growing ConditionsCombine further. That test is already long and mixes constant-based cases with edge cases about empty members. In the new Fact, And(Even, Positive) should accept 4 and reject -4 and 3. Or(Even, Positive) should accept -4 and 3 and reject -3. In C#, -3 % 2 is -1, so Even rejects -3, and Positive rejects it as well. Not(And(Even, Positive)) should accept -4 and reject 4.

I also check two more forms. The list constructor of AndCondition, already used with two members, is checked here with three: Even, Positive and TrueCondition, accepting 2 and rejecting -2. Or(And(Even, Positive), Not(Positive)) should accept 4 and -3 and reject 3. This covers nesting at two levels.

I reuse the same Even and Positive instances across several composites on purpose. Both are stateless, and sharing them checks that a condition can sit in more than one composite. The fixture code stays the same and so does every existing assertion. The comments about NotCondition(null) and about empty And/Or still describe what their lines do, so they stay as they are. The only comment that needs changing is the one that excused the old variable name.

@@ -46,27 +46,68 @@
             public override bool IsAccepted(int element) { return element % 2 == 0; }
         }
 
+        private class Positive : BaseCondition<int>
+        {
+            public override bool IsAccepted(int element) { return element > 0; }
+        }
+
         [Fact]
         public void ConditionsCombine()
         {
             var even = new Even();
-            // Despite its name, positive accepts odd numbers. For 3, Or(False, Even) is false and
-            // Not turns it true; for 2 it is the reverse.
-            var positive = new NotCondition<int>(new OrCondition<int>(new FalseCondition<int>(), new Even()));
+            // negated is Not(Or(False, Even)), so it accepts odd numbers. For 3, Or(False, Even)
+            // is false and Not turns it true; for 2 it is the reverse.
+            var negated = new NotCondition<int>(new OrCondition<int>(new FalseCondition<int>(), new Even()));
             Assert.True(new AndCondition<int>(even, new TrueCondition<int>()).IsAccepted(4));
             Assert.False(new AndCondition<int>(new List<BaseCondition<int>> { even, new FalseCondition<int>() }).IsAccepted(4));
             Assert.True(new OrCondition<int>(new FalseCondition<int>(), even).IsAccepted(2));
             Assert.False(new OrCondition<int>(new FalseCondition<int>(), even).IsAccepted(3));
-            Assert.True(positive.IsAccepted(3));
-            Assert.False(positive.IsAccepted(2));
+            Assert.True(negated.IsAccepted(3));
+            Assert.False(negated.IsAccepted(2));
             // A NotCondition with no inner condition rejects everything, and Set(null) below puts
             // an existing one into the same state.
             Assert.False(new NotCondition<int>(null).IsAccepted(1));
-            positive.Set(null);
-            Assert.False(positive.IsAccepted(3));
+            negated.Set(null);
+            Assert.False(negated.IsAccepted(3));
+            // Set can also put a new inner condition in place: Not(Positive) accepts only
+            // numbers that are not above zero.
+            negated.Set(new Positive());
+            Assert.True(negated.IsAccepted(-1));
+            Assert.True(negated.IsAccepted(0));
+            Assert.False(negated.IsAccepted(1));
             // With no members, both AndCondition and OrCondition accept every element.
             Assert.True(new AndCondition<int>().IsAccepted(1));
             Assert.True(new OrCondition<int>().IsAccepted(1));
+        }
+
+        [Fact]
+        public void ConditionsNestAndCombineRealCriteria()
+        {
+            var even = new Even();
+            var positive = new Positive();
+            // -4 is even but not positive and 3 is positive but not even, so these inputs tell
+            // And and Or apart.
+            var evenAndPositive = new AndCondition<int>(even, positive);
+            Assert.True(evenAndPositive.IsAccepted(4));
+            Assert.False(evenAndPositive.IsAccepted(-4));
+            Assert.False(evenAndPositive.IsAccepted(3));
+            var evenOrPositive = new OrCondition<int>(even, positive);
+            Assert.True(evenOrPositive.IsAccepted(-4));
+            Assert.True(evenOrPositive.IsAccepted(3));
+            Assert.False(evenOrPositive.IsAccepted(-3));
+            // Not(And(Even, Positive)) accepts everything except positive even numbers.
+            var notEvenAndPositive = new NotCondition<int>(new AndCondition<int>(even, positive));
+            Assert.True(notEvenAndPositive.IsAccepted(-4));
+            Assert.False(notEvenAndPositive.IsAccepted(4));
+            // The list constructor takes any number of members and all of them must hold.
+            var allThree = new AndCondition<int>(new List<BaseCondition<int>> { even, positive, new TrueCondition<int>() });
+            Assert.True(allThree.IsAccepted(2));
+            Assert.False(allThree.IsAccepted(-2));
+            // Or(And(Even, Positive), Not(Positive)) accepts positive evens and non-positive numbers.
+            var nested = new OrCondition<int>(new AndCondition<int>(even, positive), new NotCondition<int>(positive));
+            Assert.True(nested.IsAccepted(4));
+            Assert.True(nested.IsAccepted(-3));
+            Assert.False(nested.IsAccepted(3));
         }
 
         private enum Color
